The DES encrypt and decrypt paths in EncryptUtil each build their own provider, memory stream and crypto stream, then write and flush in the same way. The only real difference is the direction of the cipher. Because the two copies are separate, any later adjustment to how the cipher is driven has to be made twice and kept in step by hand. The cipher step should live in one place that both directions share. Callers must see exactly the same results as today: the same return values, nulls, logged messages and exceptions.

Today DesDecrypt and DesEncrypt each open a try block and repeat the same sequence. They create a DESCryptoServiceProvider and a MemoryStream, wrap the stream in a CryptoStream in write mode, write the whole input buffer, and call FlushFinalBlock. The only real difference is that one passes des.CreateDecryptor(key, key) and the other des.CreateEncryptor(key, key). What follows also differs. Decrypt hands the raw stream back with its Position at the end. Encrypt Base64-encodes the first Length bytes of the buffer and wraps the UTF-8 text in a fresh stream that starts at Position 0. Any change to how the cipher is driven, such as the padding or the way the stream is flushed, currently has to be made twice.

I plan to pull the shared sequence into one private static helper, RunDes. It takes the input bytes, the key and a bool for the direction. It picks the encryptor or decryptor, runs the write and flush, and returns the MemoryStream as is. Each public method keeps its own pre- and post-processing. Decrypt still turns the UTF-8 Base64 text into bytes, and Encrypt still produces the Base64 text.

One design choice matters here. GetKey stays in the public methods and is not moved into the helper, and the key is passed in. In both methods GetKey runs before the try, so a failure there propagates to the caller and is not logged. If the helper called GetKey while running inside the callers' try blocks, that exception would start being logged and turned into null. Passing the key keeps that behaviour unchanged. For the same reason, the Base64 decode in DesDecrypt stays where it is, outside the try. Malformed text such as "!!!" still raises a FormatException to the caller, as the existing comment says.

The helper has no try of its own. Each public method calls it inside its existing try, so any exception from constructing the provider, creating the transform, writing or flushing is still caught there. Each method still logs its own prefix, "DesDecrypt Error:" or "DesEncrypt Error:", and returns null. I considered a helper that catches and logs, with the message prefix passed in. Then DesEncrypt would need a second try around its Base64 step, or that step would move outside any handler. Leaving the catch blocks where they are is simpler and keeps the error paths exactly as they are now.

I also thought about having the helper return a byte array instead of the stream. Decrypt's contract is to return the MemoryStream itself, with Position at the end, and its callers are told to rewind. Copying the bytes into a new stream would silently move that Position to 0. Encrypt already reads mStream.GetBuffer() with mStream.Length, which works just as well on the stream the helper returns. So returning the stream lets both callers carry on as they do now. The comment about Position stays next to the decrypt return, because it still describes what that method hands back.

Here is an example. Encrypting a 3-byte array today produces one padded 8-byte DES block. That block is Base64-encoded to 12 characters and returned as 12 UTF-8 bytes at Position 0. With the helper, the same bytes come out of RunDes(…, true), the same GetBuffer/Length slice is encoded, and the result is identical. Decrypting that 12-byte text today yields a stream holding the 3 plaintext bytes with Position 3. After the change, RunDes(…, false) returns that same stream in the same state. If the Base64 text decodes to a length that is not a multiple of 8, the cipher step throws. Under both versions that throw happens inside the try, so the caller gets null and a "DesDecrypt Error:" log line.

Nothing else has to change. The public signatures of DesDecrypt(byte[]), DesDecrypt(MemoryStream), DesEncrypt, GetKey and InitKey stay as they are. The header comment still holds: the key is still used as the IV, and both methods still log and return null on a cipher failure. The helper is private, so no other code can start depending on it.

A test should round-trip a few inputs, including an empty array, one of exactly 8 bytes and one of odd length. It should check that encryption output is Base64 text at Position 0 and that decryption returns a stream whose Position equals the plaintext length. It should also check that malformed Base64 still throws and that ciphertext of a bad length still gives null.

@@ -35,16 +35,9 @@
 
 		try
 		{
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-			MemoryStream mStream = new MemoryStream();
-
-			CryptoStream cStream = new CryptoStream(mStream, des.CreateDecryptor(key, key), CryptoStreamMode.Write);
-			cStream.Write(inputBuffer, 0, inputBuffer.Length);
-			cStream.FlushFinalBlock();
-
 			// The stream comes back with Position at its end after the writes, so callers must
 			// rewind it before reading the plaintext.
-			return mStream;
+			return RunDes(inputBuffer, key, false);
 		}
 		catch (Exception ex)
 		{
@@ -60,12 +53,7 @@
 		
         try
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream mStream = new MemoryStream();
-
-			CryptoStream cStream = new CryptoStream(mStream, des.CreateEncryptor(key, key), CryptoStreamMode.Write);
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
-            cStream.FlushFinalBlock();
+            MemoryStream mStream = RunDes(inputByteArray, key, true);
 
 			// GetBuffer can be longer than the data written, so only the first Length bytes are
 			// encoded; the returned stream starts at Position 0.
@@ -78,6 +66,21 @@
             return null;
         }
     }
+
+	// Runs inputBuffer through DES in the given direction and returns the raw result, with
+	// Position at its end. The key doubles as the IV. Exceptions propagate to the caller.
+	static MemoryStream RunDes(byte[] inputBuffer, byte[] key, bool encrypt)
+	{
+		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+		ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, key) : des.CreateDecryptor(key, key);
+		MemoryStream mStream = new MemoryStream();
+
+		CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
+		cStream.Write(inputBuffer, 0, inputBuffer.Length);
+		cStream.FlushFinalBlock();
+
+		return mStream;
+	}
 
     public static byte[] GetKey()
     {
